Read-aloud in a manual entry always begins at the very top. Someone who wants only the third section has to sit through the first two, and someone who stops halfway, or leaves the screen, has to start again from the first heading. When an entry has more than one place to begin, tapping read-aloud should let the reader choose: the beginning, any heading, or the passage where reading was cut off, which should also survive the screen being recreated. Choosing a new start during reading should replace the current reading. Entries with only one possible start should begin at once, as now.

The start point is fixed in two places. Both speech-init callbacks, onInit and OnInit taking an OperationResult, take the child count, set childPosition to 0 and call readAloud. Nothing the reader does on the page reaches those lines, so the tap on readaloudFAB can only ever mean "from the top". For a short entry that is fine; for an entry with several headings it makes the feature hard to use for anything but a full listen.

The same zero also throws away progress. The stop button sets childPosition to 0, and OnStop does so as well, but even if they did not, the init callback would overwrite whatever was left. So keeping childPosition alive across a stop would not help by itself. I need a separate value that says where reading got to, and another that says where the next reading should begin.

I keep childPosition as the live cursor, with its current resets, and add two fields beside it. startChildPosition is set when a start is chosen and is read when the engine reports that it is ready. lastReadPosition records the last child given to the speech task. Splitting them avoids a subtle problem: if the choice were written straight into childPosition, a late completion callback from the old reading could move it before the new engine is ready.

For lastReadPosition I could save a value at every point where reading can be interrupted: the stop button, pausing, stopping, an error, a tap on the link row. That is many places to keep in agreement, and the next exit path would be forgotten. Recording it in readAloud just before the task is executed needs one write, and it is right whatever cuts the speech off. The branch for ttsfullmanuallink is the natural end of the entry, so that is the one place where it is cleared.

The choices themselves come from the layout rather than from the parsed content. Read-aloud addresses layout children by index, so the index of a heading view is exactly the number it needs. Deriving that number from the content objects would mean repeating the rules for which empty fields add no view. getReadingStarts therefore walks the children and picks those whose id is detailmanual_Title or detailmanual_subtitle. This relies on headings being created with those ids, and on the PDF link row being the last child, which the walk leaves out.

Take an entry whose children are: 0 the title "Brakes", 1 an introduction, 2 the subtitle "Parking brake", 3 an image, 4 a caption, 5 the subtitle "Warning lamps", 6 a notes card, 7 the link row. Today a tap leads to childPosition 0 every time. With the new lines the reader is offered "Beginning" for 0, "Parking brake" for 2 and "Warning lamps" for 5. Picking the last one sets startChildPosition to 5, and the init callback copies that into childPosition before calling readAloud.

Now suppose the reader presses stop while the notes card at 6 is being spoken. Under the present lines childPosition becomes 0 and the next tap starts with "Brakes". Under the new ones lastReadPosition is still 6, so the second entry in the list is "Continue in Warning lamps" and it leads to child 6. The label uses the nearest heading at or before the stored position, because a bare "continue" says little about where one will land. If no heading precedes it, a neutral label is used.

Some edges need a decision. A heading at child 0 is not listed, since it would only repeat "Beginning". A lastReadPosition of 0 offers no continue entry for the same reason, and -1 means there is nothing to continue. The stored position is also compared with the current child count, because a value restored after the screen is recreated could belong to content that has since become shorter. In that case the entry is simply left out.

When the list holds only "Beginning", asking would be an extra tap for nothing, so reading starts at once, just as it does today. That covers an entry with one title and some text. As soon as there is a second heading, or an interrupted passage past the first child, the dialog appears. Cancelling the dialog starts nothing and leaves any current reading alone.

Choosing a section during reading makes one existing gap matter more. The present click handler assigns a new utility without stopping the one already held, so two readings could probably overlap. startReadAloud first calls stopTTS on the existing utility and closes the player bar. Calling stopTTS on an engine that is already quiet should be safe, since OnStop does so whenever the utility exists, including after the stop button. Closing the bar also matters when reading was paused, because otherwise the old bar would stay up with its play label.

Both init callbacks now need the same start position, so I let them share beginReading rather than keep two copies of the success and failure branches. On failure the behaviour is the one they have now: the progress dialog is dismissed and the "Please try later" toast is shown. I leave lastReadPosition untouched there, so a failed engine start does not cost the reader their place.

For recreation, the field alone is enough while the fragment object lives, but a rebuilt fragment begins with fresh fields. I write the position in OnSaveInstanceState and read it back in OnCreate, with -1 as the default for a missing key. The open chooser is dismissed in OnPause, so that it does not outlive its activity window or offer positions from a layout that may be rebuilt later.

The wording of the choices sits in the code as plain literals, the same way the "Please try later" toast does. Moving them into string resources would be better for translation, but it touches other files and can happen together with the existing literal. Screens that open an entry do so through newInstance with an id and a path, or with the entry object, and neither form changes.

A test should pin down the list for the eight-child example: three starts with positions 0, 2 and 5, then a fourth leading to 6 after an interruption at 6. It should check that reaching the link row removes the continue choice, that an entry with only a heading at 0 starts without asking, and that saving and recreating keeps position 6. On a device I would also confirm that choosing a section during reading leaves one voice and a fresh player bar, and that starting at the last passage still closes the bar at the end.

@@ -4,7 +4,8 @@
  * id. Each OnResume re-parses the JSON file and rebuilds the linear layout in a fixed order:
  * headings, introductions, images with caption and description, then notes, warning and
  * maintenance cards, with a PDF link row always last. A floating action menu toggles the stored
- * bookmark and starts read-aloud. Read-aloud walks the layout's children by index, speaks each
+ * bookmark and starts read-aloud, asking first where to begin when the entry has more than one
+ * possible start. From there read-aloud walks the layout's children by index, speaks each
  * child's text through a background task and advances on every completion callback until it
  * reaches the PDF link row. Lifecycle callbacks pause or stop speech and close the top player bar,
  * while the image popup dims the content through the frame's foreground alpha.
@@ -71,6 +72,11 @@
         private static string ARG_MANUAL_CONTENT_ID = "ARG_MANUAL_CONTENT_ID";
         private static string ARG_MANUAL_JSON_PATH = "ARG_MANUAL_JSON_PATH";
         private static string ARG_MANUAL_BOOKMARKED = "ARG_MANUAL_BOOKMARKED";
+        /// <summary>
+        /// Saved-state key for lastReadPosition, written in OnSaveInstanceState and read back in
+        /// OnCreate.
+        /// </summary>
+        private static string STATE_LAST_READ_POSITION = "STATE_LAST_READ_POSITION";
 
 
 
@@ -84,10 +90,44 @@
         /// </summary>
         private int totalChildCount;
         /// <summary>
-        /// Index of the layout child being read. It goes back to 0 on init, stop, resume and
-        /// OnStop.
+        /// Index of the layout child being read. Init sets it to startChildPosition; stop, resume
+        /// and OnStop set it back to 0.
         /// </summary>
         private int childPosition = 0;
+        /// <summary>
+        /// Value of lastReadPosition when there is no interrupted reading to continue.
+        /// </summary>
+        private const int NO_READ_POSITION = -1;
+        /// <summary>
+        /// Layout child the next reading begins with. It is set when a start is chosen and used
+        /// once the speech engine is ready.
+        /// </summary>
+        private int startChildPosition = 0;
+        /// <summary>
+        /// Layout child most recently handed to the speech task. It outlives stop and lifecycle
+        /// resets so reading can continue there, and is cleared when the PDF link row is reached.
+        /// </summary>
+        private int lastReadPosition = NO_READ_POSITION;
+        /// <summary>
+        /// Dialog that asks where read-aloud should begin.
+        /// </summary>
+        private Android.App.AlertDialog readingStartDialog;
+
+        /// <summary>
+        /// One entry of the start dialog: the text shown and the layout child it leads to.
+        /// </summary>
+        private class ReadingStart
+        {
+            public string label;
+            public int childPosition;
+
+            public ReadingStart(string label, int childPosition)
+            {
+                this.label = label;
+                this.childPosition = childPosition;
+            }
+        }
+
         /// <summary>
         /// Guards against resuming speech twice. Resume paths set it to true, and pause and stop
         /// paths set it to false.
@@ -224,22 +264,124 @@
             readaloudFAB.Click += (sender, e) =>
             {
                 floatingActionMenu.Close(true);
-                // Dismissed by putAnimationToUI when speech starts, or by onError, onException or
-                // a failed init.
-                mProgressDialog = new Android.App.ProgressDialog(Activity);
-                mProgressDialog.SetMessage(this.Activity.GetString(Resource.String.read_aloud_progress_load));
-                mProgressDialog.SetCancelable(false);
-                mProgressDialog.Show();
-
-                // The utility gets this fragment as its listeners. Its init result arrives in
-                // onInit or OnInit, which starts reading from child 0.
-                textToSpeechUtility = TextToSpeechUtility.newInstance(Activity, this, this, this);
+                List<ReadingStart> readingStarts = getReadingStarts();
+                // With a single possible start there is nothing to ask.
+                if (readingStarts.Count == 1)
+                {
+                    startReadAloud(readingStarts[0].childPosition);
+                }
+                else
+                {
+                    showReadingStartDialog(readingStarts);
+                }
             };
 
             System.GC.Collect();
             return view;
         }
 
+
+        /// <summary>
+        /// Titles and subtitles are the headings a reader can start from.
+        /// </summary>
+        private bool isSectionHeading(View child)
+        {
+            return child is TextView
+                && (child.Id == Resource.Id.detailmanual_Title || child.Id == Resource.Id.detailmanual_subtitle);
+        }
+
+        /// <summary>
+        /// Lists the places read-aloud can begin: always the beginning, then the interrupted
+        /// passage if there is one, then every heading after the first child. Positions are layout
+        /// child indexes, which is what readAloud walks.
+        /// </summary>
+        private List<ReadingStart> getReadingStarts()
+        {
+            List<ReadingStart> readingStarts = new List<ReadingStart>();
+            readingStarts.Add(new ReadingStart("Beginning", 0));
+
+            // The last child is the PDF link row, which is never read.
+            int readableCount = detailManualLayoutFrame.ChildCount - 1;
+            string interruptedHeading = null;
+            for (int i = 0; i < readableCount; i++)
+            {
+                View child = detailManualLayoutFrame.GetChildAt(i);
+                if (!isSectionHeading(child))
+                {
+                    continue;
+                }
+                // Headings are built with a trailing line break.
+                string heading = ((TextView)child).Text.Trim();
+                if (i <= lastReadPosition)
+                {
+                    interruptedHeading = heading;
+                }
+                // A heading at child 0 is the same start as the beginning.
+                if (i > 0)
+                {
+                    bool isSubtitle = child.Id == Resource.Id.detailmanual_subtitle;
+                    readingStarts.Add(new ReadingStart(isSubtitle ? "    " + heading : heading, i));
+                }
+            }
+
+            // A restored position may be out of range if the content has become shorter.
+            if (lastReadPosition > 0 && lastReadPosition < readableCount)
+            {
+                string label = interruptedHeading != null ? "Continue in " + interruptedHeading : "Continue where reading stopped";
+                readingStarts.Insert(1, new ReadingStart(label, lastReadPosition));
+            }
+            return readingStarts;
+        }
+
+        /// <summary>
+        /// Asks where to begin. Cancelling the dialog starts nothing and leaves a running reading
+        /// alone.
+        /// </summary>
+        private void showReadingStartDialog(List<ReadingStart> readingStarts)
+        {
+            // Prevents stacking a second dialog while one is open.
+            if (readingStartDialog != null && readingStartDialog.IsShowing)
+            {
+                return;
+            }
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle("Read aloud from");
+            builder.SetItems(readingStarts.Select(start => start.label).ToArray(), (sender, e) =>
+            {
+                startReadAloud(readingStarts[e.Which].childPosition);
+            });
+            readingStartDialog = builder.Create();
+            readingStartDialog.Show();
+        }
+
+        /// <summary>
+        /// Starts the speech engine for a reading that begins at the given layout child. A reading
+        /// already under way is stopped and its player bar closed first.
+        /// </summary>
+        private void startReadAloud(int position)
+        {
+            if (textToSpeechUtility != null)
+            {
+                textToSpeechUtility.stopTTS();
+                isTTSResumed = false;
+            }
+            if (popupWindow != null && popupWindow.IsShowing)
+            {
+                alertDialogClose();
+            }
+            startChildPosition = position;
+
+            // Dismissed by putAnimationToUI when speech starts, or by onError, onException or
+            // a failed init.
+            mProgressDialog = new Android.App.ProgressDialog(Activity);
+            mProgressDialog.SetMessage(this.Activity.GetString(Resource.String.read_aloud_progress_load));
+            mProgressDialog.SetCancelable(false);
+            mProgressDialog.Show();
+
+            // The utility gets this fragment as its listeners. Its init result arrives in
+            // onInit or OnInit, which starts reading from startChildPosition.
+            textToSpeechUtility = TextToSpeechUtility.newInstance(Activity, this, this, this);
+        }
 
         public override void OnStart()
         {
@@ -504,6 +646,10 @@
                 jsonPath = Arguments.GetString(ARG_MANUAL_JSON_PATH);
                 bookmarked = Arguments.GetBoolean(ARG_MANUAL_BOOKMARKED);
             }
+            if (savedInstanceState != null)
+            {
+                lastReadPosition = savedInstanceState.GetInt(STATE_LAST_READ_POSITION, NO_READ_POSITION);
+            }
             jsonParserBL = new JsonParserBL(Activity);
 
         }
@@ -661,17 +807,24 @@
         }
 
         /// <summary>
-        /// Same logic as OnInit. On success it snapshots the child count and reads from child 0;
-        /// otherwise it closes the progress dialog and shows a toast.
+        /// Same logic as OnInit; both hand the result to beginReading.
         /// </summary>
         public void onInit(OperationResult status)
         {
+            beginReading(status);
+        }
+
+        /// <summary>
+        /// On success it snapshots the child count and reads from the chosen start; otherwise it
+        /// closes the progress dialog and shows a toast.
+        /// </summary>
+        private void beginReading(OperationResult status)
+        {
             if (status == OperationResult.Success)
             {
                 totalChildCount = detailManualLayoutFrame.ChildCount;
-                childPosition = 0;
+                childPosition = startChildPosition;
                 readAloud();
-
             }
             else
             {
@@ -757,7 +910,8 @@
 
         private void ttsButtonStop(Object sender, EventArgs e)
         {
-            // Resetting childPosition makes the next read-aloud start from the first child.
+            // Only the live position is reset. lastReadPosition stays, so the next read-aloud tap
+            // can offer to continue with the passage that was cut off.
             Activity.RunOnUiThread(() =>
             {
                 childPosition = 0;
@@ -868,10 +1022,14 @@
             {
                 // The flag is true only for the last child before the PDF link: with 10 children,
                 // child 8.
+                // Recorded before the task runs, so any interruption leaves the right passage.
+                lastReadPosition = childPosition;
                 new ReadAloudAsyncTask(speechTextSelectionDTOs, Activity, textToSpeechUtility, this).ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor, childPosition == totalChildCount - 2);
             }
             else if (viewTemp.Id == Resource.Id.ttsfullmanuallink) // tts full manual link
             {
+                // The entry was read to its end, so there is nothing left to continue.
+                lastReadPosition = NO_READ_POSITION;
                 // The PDF link row ends reading: speech stops, the state becomes STOPPED and the
                 // bar closes.
                 isReading = false;
@@ -887,22 +1045,12 @@
         }
 
         /// <summary>
-        /// Android's TextToSpeech.IOnInitListener callback. It mirrors onInit, starting from child
-        /// 0 on success.
+        /// Android's TextToSpeech.IOnInitListener callback. It mirrors onInit, starting from the
+        /// chosen child on success.
         /// </summary>
         public void OnInit([GeneratedEnum] OperationResult status)
         {
-            if (status == OperationResult.Success)
-            {
-                totalChildCount = detailManualLayoutFrame.ChildCount;
-                childPosition = 0;
-                readAloud();
-            }
-            else
-            {
-                mProgressDialog.Dismiss();
-                Toast.MakeText(Activity, "Please try later", ToastLength.Short).Show();
-            }
+            beginReading(status);
         }
 
         /// <summary>
@@ -1003,11 +1151,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the interrupted passage for a recreated fragment, whose fields start fresh.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_LAST_READ_POSITION, lastReadPosition);
+        }
+
         public override void OnPause()
         {
             // Closes the bar and pauses the engine, recording PAUSED. Speech resumes only through
             // startTTSListener or the play button.
             base.OnPause();
+            // The start dialog must not outlive the window or the layout its positions refer to.
+            if (readingStartDialog != null && readingStartDialog.IsShowing)
+            {
+                readingStartDialog.Dismiss();
+            }
             isActivityResumed = false;
             if (popupWindow != null && popupWindow.IsShowing)
             {
@@ -1023,8 +1185,8 @@
 
         public override void OnStop()
         {
-            // Stops speech fully and resets the read position, while the recorded state stays
-            // PAUSED.
+            // Stops speech fully and resets the live read position, while the recorded state stays
+            // PAUSED. lastReadPosition is kept so the next read-aloud tap can continue from it.
             base.OnStop();
             isActivityResumed = false;
             childPosition = 0;
